Writing through the base repository gets disproportionately slow as the number of entities grows. UpdateRange is the worst case: every entity it touches makes Entity Framework re-examine everything the context already tracks, so doubling a batch roughly quadruples the work. Single updates and pending inserts made in a loop repeat the same examination, and DeleteRangeByIdsAsync sends repeated and zero ids to the query and works out the missing ids twice. Make the cost of these writes follow the size of the batch. What gets saved, which exceptions are thrown and their messages must stay as they are.

The expensive part of UpdateRange is not the SQL but the bookkeeping before it. In EF6, DbContext.Entry runs automatic change detection before it answers, and so do Add, Attach, Local and RemoveRange. Without change-tracking proxies, detection means walking every tracked entity and comparing its current values with a snapshot. One such walk is cheap, but UpdateRange calls Entry once per clashing copy in its first loop and once per incoming entity in its second.

Numbers make this concrete. Take 1000 detached entities and a context that tracks nothing. The map is empty, so the first loop never calls Entry. In the second loop the first Entry call finds nothing tracked, the next finds one entity, and the last finds 999, which adds up to 499,500 entity comparisons. Setting the state of a detached entry attaches it, and that triggers detection again, so the real figure is higher. The save then compares the 1000 entities once more.

It is worse when the context already tracks copies of those same 1000 rows. The first loop walks 1000 entities, then 999, down to 1, which is 500,500 comparisons, and the second loop adds its 499,500. That is a million comparisons to prepare a thousand rows. If detection runs only when Local is read and when the save happens, the same call needs 1000 plus 1000.

The walks in the middle find nothing that matters. Between reading Local and calling SaveChangesAsync, only the two loops touch the context, and they change state through Entry, which informs the tracker directly. No caller code runs in between to change a property behind its back. Edits made before the call are picked up when Local is read, and SaveChangesAsync does its own detection at the end.

So I want detection switched off for the duration of the two loops and back on before the save. The switch is AutoDetectChangesEnabled on the configuration of a DbContext. The repository holds an IPriletorDB, and whether that interface exposes the configuration still has to be checked, so I test whether the object is a DbContext. The real context probably is one. If it is not, for instance because a test passes a fake, the work simply runs as it does today.

The order matters at both ends. Reading Local has to stay outside the suspended part, because its detection records the callers' existing edits before any tracked copy is detached. SaveChangesAsync has to stay outside too, because with detection off it would skip the final comparison and could miss changes on other tracked entities. The setting also has to come back when a loop throws. Two incoming entities with the same Id still make EF refuse the second one, and the context may well be shared with other work afterwards, so the restore belongs in a finally block.

If someone has already turned detection off on the context, the repository must not turn it on. The helper therefore touches the setting only when it finds it enabled, and otherwise runs the work directly. That also makes the restored value unambiguous: it is always true.

UpdateAsync has the same shape on a smaller scale. It calls Entry and then saves at once, so everything tracked is compared before the entity is marked and again during the save. Only the comparison in the save is needed, because the explicit Modified state flags every property anyway. A caller that updates entities one after another on a long-lived context pays for the extra walk on every call, so it is worth using the same helper there.

InsertAsync with save set to false is the other quadratic case. Each Add runs detection first, so 200 pending inserts in a row on an empty context compare 0, 1, 2 and so on up to 199 entities, which is 19,900 comparisons before anything is written. With detection suspended around Add the new entity is still tracked as Added, and the later save does the one comparison that counts. The flag is restored before the method returns, so whatever the caller does next with the context behaves normally.

I deliberately leave RemoveRange in DeleteRangeByIdsAsync alone. Removing a principal acts on the dependents that EF currently believes belong to it. If a caller has just moved a dependent to another parent by changing its foreign key, detection has to see that before the removal, or the dependent could lose its new key or be deleted along with the old parent. RemoveRange detects once for the whole array, so it is not quadratic and there is little to gain for that risk.

The waste in DeleteRangeByIdsAsync lies elsewhere. EF6 expands Contains over an in-memory array into the query text and does not reuse the plan, so every redundant id costs translation time. The present query passes ids as they come, duplicates included, and rules out zero with a separate condition in the database. Reducing the array in memory to its distinct non-zero values selects the same rows with a smaller query, and the extra condition becomes unnecessary.

The missing ids are also a deferred sequence. Any evaluates it once and string.Join evaluates it again, and each pass rebuilds the set of found ids. Materialising it once is enough. It must still start from the original ids, not the reduced ones, because a zero has to be reported. With ids 7, 3, 7, 0 and only row 3 present, the query today receives four values; afterwards it receives 7 and 3. In both cases row 3 is deleted and the message ends in 7,0, in that order.

I considered splitting very long id lists into several queries, but that trades translation time for round trips and reads the rows at different moments, so it needs measuring first. I also considered indexing only the incoming ids in UpdateRange instead of everything in Local. ToDictionary throws today when two tracked entities share an Id, as two pending inserts with Id 0 probably would, and changing that is a separate behavioural decision. Within the loop, a single TryGetValue can replace the ContainsKey check and the second lookup.

Tests should pin down results rather than speed. UpdateRange should be run with no tracked copies, with tracked copies, with the tracked instance itself passed in, and with a related parent tracked alongside, comparing the saved rows each time. An unrelated tracked entity edited before the call must still be saved. After a duplicate Id makes UpdateRange throw, AutoDetectChangesEnabled must be true again, and a context that starts with it off must end with it off. For deletion, the example with 7, 3, 7, 0 covers duplicates, zero, order and the message.

@@ -4,7 +4,9 @@
  * proxy creation off and, when a user is known, stamps the context with the user name, schema and
  * client info. Write methods save at once, except InsertAsync with save set to false, which leaves
  * the added entity pending until a later save. Lookups by id report a missing row through
- * ThrowIfNotFound, which throws ResourceNotFoundException.
+ * ThrowIfNotFound, which throws ResourceNotFoundException. Single inserts and all updates suspend
+ * automatic change detection while they touch the tracker, so that tracked entities are not
+ * compared again for every entity written. SaveChangesAsync always runs with the setting restored.
  */
 using Priletor.Online.Common.Exceptions;
 using Priletor.Online.Common.Paging;
@@ -67,8 +69,11 @@
         {
             IPriletorDB context = GetContext();
 
-            // Id 0 is excluded here, so a 0 in ids is always reported as not found.
-            var entities = await context.Set<TEntity>().Where(e => e.Id != 0 && ids.Contains(e.Id)).ToArrayAsync();
+            // Id 0 is excluded here, so a 0 in ids is always reported as not found. Contains is
+            // expanded value by value into the query, so duplicates are dropped as well.
+            var lookupIds = ids.Where(id => id != 0).Distinct().ToArray();
+
+            var entities = await context.Set<TEntity>().Where(e => lookupIds.Contains(e.Id)).ToArrayAsync();
 
             context.Set<TEntity>().RemoveRange(entities);
 
@@ -78,9 +83,10 @@
             await context.SaveChangesAsync();
 
             // Except also collapses duplicate ids, so each missing id appears once in the message.
-            var notFoundIds = ids.Except(entities.Select(s => s.Id));
-
-            if (notFoundIds.Any())
+            // The original ids are used, not lookupIds, so that a 0 is still reported.
+            var notFoundIds = ids.Except(entities.Select(s => s.Id)).ToArray();
+
+            if (notFoundIds.Length > 0)
             {
                 throw new ResourceNotFoundException($"Sorry, could not find entity with Ids: {string.Join(",", notFoundIds)}");
             }
@@ -125,7 +131,9 @@
         {
             IPriletorDB context = GetContext();
 
-            context.Set<TEntity>().Add(entity);
+            // Add would compare all tracked entities first, which is quadratic when many inserts
+            // are left pending one after another. The save detects changes once for all of them.
+            WithoutChangeDetection(context, () => context.Set<TEntity>().Add(entity));
 
             // With save false the entity is only added to the set, and nothing is written until
             // some later SaveChangesAsync.
@@ -149,8 +157,12 @@
             IPriletorDB context = GetContext();
 
             // Marking the entry Modified attaches a detached entity and flags every property, so
-            // the whole row is written.
-            context.Entry(entity).State = EntityState.Modified;
+            // the whole row is written. Changes to other tracked entities are detected by the
+            // save, so Entry does not need to look for them as well.
+            WithoutChangeDetection(context, () =>
+            {
+                context.Entry(entity).State = EntityState.Modified;
+            });
 
             await context.SaveChangesAsync();
         }
@@ -160,23 +172,30 @@
             IPriletorDB context = GetContext();
 
             // Tracked instances are indexed by Id so copies of the incoming entities can be found.
+            // Reading Local also detects changes once, so edits already made to tracked entities
+            // are recorded before any copy is detached.
             var entityMap = context.Set<TEntity>().Local.ToDictionary(e => e.Id);
 
-            foreach (var entity in entities)
-            {
-                if (entityMap.ContainsKey(entity.Id))
-                {
-                    // All clashing tracked copies are detached in a first pass, before any entity
-                    // is marked. Otherwise EF rejects attaching a second instance with the same
-                    // key.
-                    context.Entry(entityMap[entity.Id]).State = EntityState.Detached;
+            // Each Entry call would otherwise compare all tracked entities again, which makes both
+            // passes quadratic in the size of the batch.
+            WithoutChangeDetection(context, () =>
+            {
+                foreach (var entity in entities)
+                {
+                    if (entityMap.TryGetValue(entity.Id, out var trackedEntity))
+                    {
+                        // All clashing tracked copies are detached in a first pass, before any
+                        // entity is marked. Otherwise EF rejects attaching a second instance with
+                        // the same key.
+                        context.Entry(trackedEntity).State = EntityState.Detached;
+                    }
                 }
-            }
-
-            foreach (var entity in entities)
-            {
-                context.Entry(entity).State = EntityState.Modified;
-            }
+
+                foreach (var entity in entities)
+                {
+                    context.Entry(entity).State = EntityState.Modified;
+                }
+            });
 
             await context.SaveChangesAsync();
         }
@@ -232,6 +251,32 @@
         }
 
 
+        private static void WithoutChangeDetection(IPriletorDB context, Action action)
+        {
+            // A context that is not a DbContext has no such setting, and one with detection already
+            // off must keep it off. In both cases the action runs as it is.
+            if (context is not DbContext dbContext || !dbContext.Configuration.AutoDetectChangesEnabled)
+            {
+                action();
+                return;
+            }
+
+            // Proxy creation is off, so each detection compares every tracked entity with its
+            // snapshot. Removals must not run in here: they act on the related entities as EF
+            // knows them, so pending foreign key changes have to be detected first.
+            dbContext.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, because the context may be used further.
+                dbContext.Configuration.AutoDetectChangesEnabled = true;
+            }
+        }
+
         public virtual void ThrowIfNotFound(TEntity entity, int id)
         {
             if (entity == null)
